While a logon is running, the logon page cannot tell. Logon stays available, so an impatient user can start a second attempt against a slow connection, and nothing lets the page show progress or a failure next to the fields. The offline option also keeps the value it had when the page was bound, even after an attempt has changed it.

Please make logon unavailable during an attempt, let the page bind to `IsLoggingOn` and `HasLogonFailed`, and refresh the offline option when an attempt ends. A failure should stop showing once the name or password is changed. What `Authorize` returns or throws must stay the same.

`Authorize` is a single awaited call to `session.Connect` with the current name and password. Nothing is recorded before the call starts or after it finishes. The only party that knows an attempt is running is whoever awaits the task, and a binding cannot await anything. So the view model, which exists to expose logon state to the page, has no state for the logon itself.

The gap is most visible in `IsLogonEnabled`, which returns true whenever `UserName` is not null or empty. With `UserName` set to "picker1", it is true before the call, true while `Connect` is pending and true afterwards. If the logon button is bound to it, which is probably the case, the button stays live the whole time and a second tap starts a second `Connect`. On a slow link that is an easy thing for a user to do.

The offline option has a related problem. Its getter reads `session.IsFirstTimeAuthorized` on every get, but the comment there says no change notification is raised, so the page sees only the value at binding time. A logon attempt is probably what changes that session value, so the end of an attempt is the natural moment to ask bindings to read it again. Raising the notification costs nothing if the value is the same.

I want the state to live here and not in the page. The page already awaits `Authorize` and calls `SetSessionValues` on the session when it gets true, so it could switch a button off and on around that call. But it would then be overriding a value it also binds, and every route into a logon would have to remember to do the same. Putting the bookkeeping inside `Authorize` covers each route once.

For the running state I prefer a count to a flag. `Authorize` is public and can still be called while the button is disabled, for instance from a keyboard handler. With a plain flag, the first of two overlapping calls to finish would report that nothing is running while the second is still pending. With `pendingLogons`, `IsLoggingOn` is true until the last one ends. I do not reject the second call: returning false would look like refused credentials, and throwing would be new behaviour for a caller that gets a plain result today.

`IsLogonEnabled` then needs both conditions: a non-empty name and no attempt in progress. Its dependency on the name is unchanged, so the setter still raises it, but the comment claiming availability depends only on the user name becomes false and has to be reworded. The summary on the property needs the same correction. Since availability now also moves with the count, `Authorize` has to raise `IsLogonEnabled` alongside `IsLoggingOn` at both ends.

For "picker1" with a null password and a `Connect` that eventually yields false, the present lines give `IsLogonEnabled` true throughout, and the false result reaches only the awaiting caller. Under the new lines, `IsLoggingOn` goes true and `IsLogonEnabled` false before `Connect` is called. When it completes, they return to false and true, `HasLogonFailed` becomes true, and the caller still receives false. The null password is passed on exactly as it is now.

`HasLogonFailed` describes the entries currently in the fields, and that settles when it should clear. Both setters reset it inside their existing changed-value check, so assigning the same text again leaves the failure showing while a real correction removes it. Starting a new attempt resets it too, so an old failure is not displayed beside a progress indicator. Its own setter raises a notification only when the value really changes, like the other properties here.

There is a subtler case: the user edits a field while the attempt is still pending. If "picker1" is tried, the name becomes "picker2" and then the attempt fails, marking a failure would blame a name nobody has tried. So I take copies of the name and password at the start, pass those copies to `Connect`, and record the outcome only if both still match the fields at the end. The same rule stops a late result for old entries from overwriting the outcome of a newer attempt.

Exceptions matter more than they did before. Today an exception from `Connect` simply travels to the caller, and it must still do so. But if it skipped the cleanup, the count would stay at one and logon would remain disabled for as long as this view model lives. A `finally` block handles that. Because the local `authorized` starts as false, a throwing attempt is also recorded as failed for unchanged entries, which is what a user would expect to see.

Timing at the end is worth a thought as well. The cleanup runs before the returned task completes, so by the time the page continues after its await, the state is settled and logon is available again. The await keeps the captured context, so an attempt started on the UI thread raises its closing notifications there. On success there may be a brief moment in which the button is enabled before the page moves on; that matches what it shows today and I accept it.

A test should use a fake session whose `Connect` returns a task the test completes by hand. It should check `IsLoggingOn` and `IsLogonEnabled` before, during and after, for true, false and a thrown exception, and confirm the result or exception reaches the caller unchanged. It should also cover two overlapping calls, clearing the failure through each setter, an edit made during a failing attempt, and the notification for `ShowOfflineButton` at the end. The constructor takes its session from the running application, so the test probably has to replace the public `session` field or supply an application object. The page markup still has to bind the two new properties before any progress or failure text appears.

@@ -17,6 +17,10 @@
         public ISession session;
         private string userName = null;
         private string password = null;
+        // Number of Authorize calls that have not finished yet. It is a count and not a flag so
+        // that overlapping calls keep the running state until the last of them ends.
+        private int pendingLogons = 0;
+        private bool hasLogonFailed = false;
         public string UserName
         {
             get
@@ -29,9 +33,11 @@
                 {
                     userName = value;
                     OnPropertyChanged(nameof(UserName));
-                    // Logon availability depends only on the user name, so its binding is
-                    // refreshed whenever the name changes.
+                    // Logon availability depends on the user name as well as on a running logon,
+                    // so its binding is refreshed whenever the name changes.
                     OnPropertyChanged(nameof(IsLogonEnabled));
+                    // An earlier failure says nothing about the new name.
+                    HasLogonFailed = false;
                 }
             }
         }
@@ -47,20 +53,54 @@
                 {
                     password = value;
                     OnPropertyChanged(nameof(Password));
+                    // An earlier failure says nothing about the new password.
+                    HasLogonFailed = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// This property determines if a logon attempt is currently running.
+        /// </summary>
+        public bool IsLoggingOn
+        {
+            get
+            {
+                return pendingLogons > 0;
+            }
+        }
+
+        /// <summary>
+        /// This property determines if the last logon attempt with the current
+        /// user name and password failed. It is cleared when either of them changes
+        /// and when a new attempt starts.
+        /// </summary>
+        public bool HasLogonFailed
+        {
+            get
+            {
+                return hasLogonFailed;
+            }
+            private set
+            {
+                if (hasLogonFailed != value)
+                {
+                    hasLogonFailed = value;
+                    OnPropertyChanged(nameof(HasLogonFailed));
                 }
             }
         }
 
         /// <summary>
         /// This property determines if a logon can occur,
-        /// which requires a user name to be entered.
+        /// which requires a user name to be entered and no logon to be running.
         /// </summary>
         public bool IsLogonEnabled
         {
             get
             {
                 // A null or empty user name disables logon; the password may be empty.
-                return !string.IsNullOrEmpty(this.UserName);
+                return !string.IsNullOrEmpty(this.UserName) && !this.IsLoggingOn;
             }
         }
 
@@ -72,8 +112,8 @@
         {
             get
             {
-                // Read from the session on each get, and no change notification is raised for it,
-                // so the page sees only the value at binding time.
+                // Read from the session on each get. A change notification is raised only when a
+                // logon attempt ends, so the page does not see changes made at other times.
                 return this.session.IsFirstTimeAuthorized;
             }
         }
@@ -117,8 +157,31 @@
         public async Task<bool> Authorize() 
         {
             // Passes the current name and password as they stand, including a null password if
-            // none was entered.
-            return await session.Connect(this.UserName, this.Password);
+            // none was entered. The copies tell afterwards whether the user has edited them.
+            string attemptedUserName = this.UserName;
+            string attemptedPassword = this.Password;
+            bool authorized = false;
+
+            pendingLogons++;
+            HasLogonFailed = false;
+            OnPropertyChanged(nameof(IsLoggingOn));
+            OnPropertyChanged(nameof(IsLogonEnabled));
+            try
+            {
+                authorized = await session.Connect(attemptedUserName, attemptedPassword);
+                return authorized;
+            }
+            finally
+            {
+                // Also runs when Connect throws, so that logon becomes available again.
+                pendingLogons--;
+                // The outcome only counts for the entries that were actually tried.
+                if (attemptedUserName == this.UserName && attemptedPassword == this.Password)
+                    HasLogonFailed = !authorized;
+                OnPropertyChanged(nameof(IsLoggingOn));
+                OnPropertyChanged(nameof(IsLogonEnabled));
+                OnPropertyChanged(nameof(ShowOfflineButton));
+            }
         }
     }
 }
